Every moving platform starts sliding left, so platforms that spawn close together move in lockstep and the pattern is easy to predict. Level designers want an inspector option that lets a platform start in a random direction. Existing platforms should keep their current behaviour.

At the end of Start, the code always sets `i = -1.0f`, and its comment says so: each moving platform begins heading left, whatever the inspector holds. Update only flips `i` once the platform passes x 2.05 or drops below -2.05. Between those edges, the direction stays whatever Start chose. So every platform spawned inside the band moves left first. Two platforms spawned at similar x positions keep the same phase and slide side by side. There is nothing a designer can set to change this, because the public `i` is overwritten.

I could stop overwriting `i` and let the inspector value stand. That would silently change the behaviour of any prefab whose serialized `i` is not -1, and it still would not give variety between instances of the same prefab. An explicit boolean, `randomStartDirection`, defaulting to false, is clearer. With it off, Start assigns -1 exactly as today. With it on, Start picks -1 or 1 with `Random.value < 0.5f`. Only UnityEngine is imported, so `Random` resolves to UnityEngine.Random without ambiguity. The Start comment has to be rewritten, because "each moving platform begins heading left" is no longer unconditionally true.

Edge cases: if a random start chooses right for a platform already past 2.05, the first Update sets `i` back to -1. A start of left below -2.05 is corrected the same way, so the edge logic still contains the platform. Speed and velocity are unaffected, because `new Vector2(i, 0).normalized * speed` is the same magnitude for ±1. The Update comment about `i` keeping its last value stays accurate. A test should pin down two things. With the flag false, `i` is -1 after Start. With the flag true, `i` is always ±1, and both values occur across many spawns.

Example: a platform spawned at x 0 at score 200. Today its velocity after the first frame is (-1, 0). With the flag off, it is still (-1, 0). With the flag on, it is (-1, 0) or (1, 0), each about half the time. At score 1200, the magnitude is 2 in every case.

@@ -11,6 +11,9 @@
 
     public float i;
     public float speed;
+
+    // When true, Start picks left or right at random instead of always heading left.
+    public bool randomStartDirection = false;
 
 
     // Use this for initialization
@@ -34,9 +37,17 @@
         Kotaro = GameObject.FindGameObjectWithTag("Player");
         Follow = GameObject.Find("Follow");
 
-        // Start overwrites the public inspector value, so each moving platform begins heading
-        // left.
-        i = -1.0f;
+        // Start overwrites the public inspector value. By default each moving platform begins
+        // heading left; with randomStartDirection it begins left or right with equal chance, so
+        // nearby platforms do not all slide in step.
+        if (randomStartDirection)
+        {
+            i = Random.value < 0.5f ? -1.0f : 1.0f;
+        }
+        else
+        {
+            i = -1.0f;
+        }
     }
 
     // Update is called once per frame
